A favourite folder can accept its pending changes but has no way back from them. Once its title, id, cover, default folder or subtype has been altered, the accepted values are gone, so a caller that abandons an edit has to remember every old value itself. I want callers to be able to ask a folder whether those fields differ from what was last accepted, and to return them to that state. A folder that has never been accepted must keep its values and say there was nothing to go back to. Pending changes in the item list stay outside this.

FavoriteFolder is a thin view over a MusicFolder record. The comment at the top says it maps id, cover, default folder and subtype onto the record it wraps, so an assignment to the folder replaces the value in place. The only state transition the class offers is AcceptChanges, which calls the base, then accepts the item list. Nothing here remembers what the values were when that last happened, and that is the whole cause of the gap.

Take a record with Id 7, CoverMediaId 12 and SubClass None. The two-argument constructor turns None into File and stores the entity. If a caller then sets CoverMediaId to 20L and the user backs out, the folder has 20 and no memory of 12. With the accepted values kept, RestoreAccepted puts 12 back and returns true, and HasUnacceptedChanges goes from true to false. Id stays 7 and SubClass stays File throughout.

The first question is when to take the copy. One way is to have every setter save the old value on first use. That spreads the concern over all the mapped properties, and it misses a title set through the inherited Title property, which does not pass through this class. Copying all the fields at the moments when they become the accepted state needs only two calls, and it notices a difference however the value was changed.

Those two moments are the end of the constructor that receives an entity, and AcceptChanges. An entity handed to the constructor is an existing record, so its values are a sensible state to return to even before anyone calls AcceptChanges. The copy has to come after the None to File adjustment and after Record is assigned. Taken earlier, it would either read the wrong record or let a restore bring back None, which that constructor deliberately never leaves in place.

The one-argument constructor is different. The folder list uses it for a new folder and then fills in the default folder, the subtype and the id. If I treated the blank record as accepted, a restore would wipe the id that was just handed out. So a folder built that way has no accepted state until its first AcceptChanges. Until then HasUnacceptedChanges is true and RestoreAccepted returns false without touching anything.

With numbers: a new folder gets Id 5L and RestoreAccepted is called. The result is false and Id is still 5. After AcceptChanges, setting Id to 6L and restoring gives true and Id 5. Today neither question can even be put to the folder, and the 5 is lost as soon as 6 is assigned.

Inside AcceptChanges I take the copy right after the base call and before items_.AcceptChanges. By then the folder's own part is accepted. If accepting the items were to throw, the remembered values should already match what the base has accepted, and not point to an older state. The order of the two existing calls does not change.

Record is assigned in the constructor, and the base class may well let it be replaced later. Copied values belong to one particular MusicFolder, and writing them into another would mix two favourites. The copy therefore keeps a reference to its record and counts only while the folder still wraps that same object. A folder whose record has been swapped behaves like one that has never been accepted, until the next AcceptChanges. The cost is that a replaced record stays reachable until then, which is harmless.

I considered the framework's IRevertibleChangeTracking, since AcceptChanges already has the right shape. Its IsChanged would be read as covering the whole object, including the items, and I can't promise that from here. The item list has an AcceptChanges I can call, but whether it can undo anything still has to be checked. Two narrowly named members with a clear comment are more honest, and I put a remark on FavoriteItems so nobody expects a restore to bring back removed entries.

For restoring I go through the folder's own properties and not straight to the record, so the mapping stays defined in one place. Each field is written only when it differs from the kept value. The record probably tracks its own modifications, and a restore on an untouched folder should not mark anything as modified. Whether a restored record still counts as modified in the base is a separate matter that has to be checked; at worst a later save writes the same values again.

The id properties are typed as object and hand back boxed numbers, so comparing them with == would compare references and report a change every time. I use object.Equals for those three, which compares by value and also copes with null. Title is a string and SubClass an enum, so plain comparison is right for both.

Existing callers should see no difference. The folder list constructs a folder around a record and then calls AcceptChanges, which now makes two small copies in a row, the second replacing the first. That is a handful of fields per folder and not worth optimising. AcceptChanges now also reads Record, which should be safe for a new folder, because the list already writes its fields immediately after construction.

Tests should pin the sequences above: change each of the five fields in turn, then restore and check both the value and the flag. They should cover a None record that comes back as File, a new folder that refuses to restore and keeps its id, and an accept that moves the point of return so that a second restore yields the newer values. One more should add an item, restore, and confirm that the item is still in the list, since that limit is intended.

@@ -3,6 +3,8 @@
  * and subtype onto the MusicFolder record it wraps. A FavoriteItemList bound to this folder holds
  * its items and is accepted together with the folder. Saving goes through the base SyncAsync,
  * whose work step succeeds at once, and archive access comes from the photo manager's connection.
+ * The folder's own fields are remembered whenever they are accepted, so that later changes to them
+ * can be detected and taken back; the item list is not part of that.
  */
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup.Archive;
@@ -13,10 +15,13 @@
 		: MediaFolder<MusicFolder>, IFavoriteFolder, IBaseFolder, IPhotoAlbum, IMobileItemSync {
 		private PhotoManager store_;
 		private FavoriteItemList items_;
+		// Null until the folder wraps an existing record or is accepted for the first time.
+		private AcceptedState accepted_;
 
 		public FavoriteFolder( PhotoManager store ) {
 			store_ = store;
 			items_ = new FavoriteItemList( this );
+			// No accepted state is kept here: a new folder has nothing to go back to yet.
 		}
 
 		public FavoriteFolder( PhotoManager store, MusicFolder entity )
@@ -26,6 +31,8 @@
 			if ( entity.SubClass == FavoriteSubClass.None )
 				entity.SubClass = FavoriteSubClass.File;
 			Record = entity;
+			// Kept after the subtype is settled, so that a restore never brings None back.
+			KeepAcceptedState();
 		}
 
 		#region IBaseFolder members
@@ -48,6 +55,7 @@
 		}
 		#endregion
 
+		// Pending changes in this list are not undone by RestoreAccepted.
 		public FavoriteItemList FavoriteItems {
 			get { return items_; }
 		}
@@ -86,9 +94,40 @@
 
 		public override void AcceptChanges() {
 			base.AcceptChanges();
+			KeepAcceptedState();
 			// Accepting the folder also accepts the pending changes in its item list.
 			items_.AcceptChanges();
 		}
+
+		#region Accepted state
+		/// <summary>
+		/// True while title, id, default folder, subtype or cover differ from the last accepted
+		/// state, and always true for a folder without one. The item list is not looked at.
+		/// </summary>
+		public bool HasUnacceptedChanges {
+			get { return !HasAcceptedState || !accepted_.Matches( this ); }
+		}
+
+		/// <summary>
+		/// Returns the folder's own fields to the last accepted state. Without such a state
+		/// nothing is changed and the result is false.
+		/// </summary>
+		public bool RestoreAccepted() {
+			if ( !HasAcceptedState )
+				return false;
+			accepted_.CopyTo( this );
+			return true;
+		}
+
+		private bool HasAcceptedState {
+			// Values kept from another record must not be written into the current one.
+			get { return accepted_ != null && accepted_.IsFor( this.Record ); }
+		}
+
+		private void KeepAcceptedState() {
+			accepted_ = new AcceptedState( this );
+		}
+		#endregion
 
 		#region Property
 		/// <summary>
@@ -114,6 +153,53 @@
 		}
 		#endregion
 
+		#region AcceptedState class
+		private class AcceptedState {
+			private readonly MusicFolder record_;
+			private readonly string title_;
+			private readonly object id_;
+			private readonly object defaultFolderId_;
+			private readonly FavoriteSubClass subClass_;
+			private readonly object coverMediaId_;
+
+			public AcceptedState( FavoriteFolder folder ) {
+				record_ = folder.Record;
+				title_ = folder.Title;
+				id_ = folder.Id;
+				defaultFolderId_ = folder.DefaultFolderId;
+				subClass_ = folder.SubClass;
+				coverMediaId_ = folder.CoverMediaId;
+			}
+
+			public bool IsFor( MusicFolder record ) {
+				return object.ReferenceEquals( record_, record );
+			}
+
+			public bool Matches( FavoriteFolder folder ) {
+				// The ids are boxed, so they are compared by value and not with ==.
+				return folder.Title == title_
+					&& object.Equals( folder.Id, id_ )
+					&& object.Equals( folder.DefaultFolderId, defaultFolderId_ )
+					&& folder.SubClass == subClass_
+					&& object.Equals( folder.CoverMediaId, coverMediaId_ );
+			}
+
+			public void CopyTo( FavoriteFolder folder ) {
+				// Only fields that differ are written; the others are left untouched.
+				if ( folder.Title != title_ )
+					folder.Title = title_;
+				if ( !object.Equals( folder.Id, id_ ) )
+					folder.Id = id_;
+				if ( !object.Equals( folder.DefaultFolderId, defaultFolderId_ ) )
+					folder.DefaultFolderId = defaultFolderId_;
+				if ( folder.SubClass != subClass_ )
+					folder.SubClass = subClass_;
+				if ( !object.Equals( folder.CoverMediaId, coverMediaId_ ) )
+					folder.CoverMediaId = coverMediaId_;
+			}
+		}
+		#endregion
+
 		#region IMobileItemSync Members
 		IAsyncTask IMobileItemSync.Save( SyncItemCompletedHandler callback, object userState ) {
 			return SyncAsync( callback, userState );
